When a player gets stuck in the kitchen round, the console says almost nothing useful. The left cupboard handlers for pane, salt and pepper all print the same "Collider attached" line, the pepper reveal prints a bare "PepperCall", and opening the cupboard when it holds nothing for the current step prints nothing. Toggling the left door and running out of time are silent too. Every log from the cupboard chain should say which handler ran, what it did, and which step flags were set, with the time left. A loss should record which step the player was stuck on.

The round is a chain of step flags on the shared GameManager: b_isStoveCheck, b_isPaneCheck, b_isSaltCheck, b_isPepperCheck and the rest. Each item handler except StoveCall checks its own flag before it collects its item. The left cupboard is the busiest part of that chain. CupbOpen always shows the door open while the round runs, then reveals the pane, the salt or the pepper, whichever flag comes first in its else-if order. CallPane, SaltCall and PepperCall then collect the item and close the door again. The only traces this leaves are one "Collider attached" message, printed identically by all three collecting handlers, and a "PepperCall" message inside CupbOpen's pepper branch. That message is misleading, because it comes from the opener and not from PepperCall.

This makes the common failure hard to read. A player opens the cupboard while the active step is burger, or spoon, or anything that is not stove, salt or pepper. The door opens and shows nothing, and the log stays empty. From the console alone there is no way to tell whether the tap never arrived, the round was not running, or the step simply lives elsewhere.

CupLeftOpen has a related blind spot. It toggles on its own Leftdoor field. CupbOpen, CallPane, SaltCall and PepperCall also move the left door, and I do not see any of them write Leftdoor. So that field can probably disagree with what is on screen. A tap on the door that does the opposite of what the player expects is most likely this mismatch, and it can only be spotted if the log shows Leftdoor next to the action.

I want one way of writing these lines, not a different ad-hoc string at each site. I will add a small helper that builds one log line from a message. It appends the set step flags in chain order, the Leftdoor flag, b_isGameRead, and f_timer formatted to one decimal. A second helper lists the flags by checking each of the eleven step booleans and returning "none" when none is set. Listing all set flags, not only the first, is on purpose. Right after StoveCall both stove and pane are true until CupbOpen clears stove, and seeing both tells me exactly where the chain is.

I considered logging in every tap handler, including the fridge and right cupboard ones. That would spread the change thin. Apart from the fridge's "Collider Disabled" lines, the vague messages that exist today all belong to the left cupboard, so I will replace those and add the missing cupboard traces. I will also add one timeout line, because that is the single moment when knowing the stuck step matters most.

In CupbOpen I will put the log before the existing branches, using the same stove, salt, pepper precedence. That way it reports "revealing pane", "revealing salt" or "revealing pepper", or says the cupboard holds nothing for the current step. It has to run before the stove branch clears b_isStoveCheck, or the stove flag would already be gone from the listing. With that in place, the old "PepperCall" line in the pepper branch is redundant and misnamed, so it goes.

In SaltCall, PepperCall and CallPane the "Collider attached" line becomes a message naming the handler and the item being collected. The door is closed with its collider on at that point, and the message says which step is next. The step listing is written before the handler flips its flags, so it still shows the item being collected. I phrase the messages as "collecting …" so the three stay consistent.

In CupLeftOpen I log "opening" or "closing" from the current Leftdoor value just before the toggle. The helper adds Leftdoor itself, so a closing attempt on a door that looks open shows up directly.

In Update, just before b_isGameOver is set in the timeout block, I log "time ran out, round lost". At that point b_isGameRead is still true and f_timer is at or below zero, and the step listing names the step the player never finished. The comment there says b_isGameOver is set before the loss screen slides in, and that stays true.

Here is an example. Say StoveCall has run and the player opens the cupboard with 21.34 seconds left. Today nothing is printed. Afterwards the line reads "HiddenObjects: CupbOpen: left door opened, revealing pane | steps: stove pane | Leftdoor: False | running: True | timer: 21.3", on a locale that uses a dot as the decimal point. Now say the burger is the active step and the player opens the cupboard. Today there is silence. Afterwards the line ends in "no cupboard item for the current step | steps: burger". That shows at once that the burger is what the player should be looking for.

For edge cases: CupbOpen still does nothing at all when b_isGameRead is false, and I keep that. The new log sits inside the same gate, so no line appears before the dialogue closes. Concatenating the booleans prints "True" or "False". No game state is touched: no flag, sprite, sorting order or collider write changes. Only Debug output changes, and the old "Collider attached" and "PepperCall" texts disappear.

A test should check the flag listing on its own. With only salt set it should give "salt". With stove and pane set it should give "stove pane", and with nothing set it should give "none". It should also check that a CupbOpen call with only b_isBurgerCheck set logs the "no cupboard item" message and leaves every flag as it was.

@@ -66,6 +66,39 @@
          }
 	//Dailogue
 
+	/// <summary>
+	/// Lists the step flags currently set on the shared GameManager, in chain order, for the step
+	/// logs. Right after StoveCall both stove and pane are listed until CupbOpen clears stove.
+	/// </summary>
+	string ActiveSteps()
+	{
+		string steps = "";
+		if (GameManager.Instance.b_isStoveCheck) steps += " stove";
+		if (GameManager.Instance.b_isPaneCheck) steps += " pane";
+		if (GameManager.Instance.b_isSpoonCheck) steps += " spoon";
+		if (GameManager.Instance.b_isKetchupCheck) steps += " ketchup";
+		if (GameManager.Instance.b_isMustardCheck) steps += " mustard";
+		if (GameManager.Instance.b_isBurgerCheck) steps += " burger";
+		if (GameManager.Instance.b_isSaltCheck) steps += " salt";
+		if (GameManager.Instance.b_isPepperCheck) steps += " pepper";
+		if (GameManager.Instance.b_isSaladCheck) steps += " salad";
+		if (GameManager.Instance.b_isCheeseCheck) steps += " cheese";
+		if (GameManager.Instance.b_isPattyCheck) steps += " patty";
+		if (steps.Length == 0) {
+			return "none";
+		}
+		return steps.Trim ();
+	}
+
+	/// <summary>
+	/// Writes one log line with the active step flags, the Leftdoor flag, whether the round is
+	/// running and the time left, so a tap that reveals nothing can be traced to its step.
+	/// </summary>
+	void LogStep(string message)
+	{
+		Debug.Log ("HiddenObjects: " + message + " | steps: " + ActiveSteps () + " | Leftdoor: " + Leftdoor + " | running: " + GameManager.Instance.b_isGameRead + " | timer: " + GameManager.Instance.f_timer.ToString ("F1"));
+	}
+
 	void CloseDailogue(){
 		// Sets the stove list sprite to alpha 0.65 to mark the first target. Setting b_isGameRead
 		// to true then starts the countdown in Update and unlocks the gated door and stove
@@ -95,6 +128,7 @@
 		// one and drops the collider. Closing restores order 12 and the collider, so the door can
 		// be tapped again.
 		if (GameManager.Instance.b_isGameRead) {
+			LogStep ("CupLeftOpen: " + (Leftdoor ? "closing" : "opening") + " left door");
 			if (Leftdoor == false) {
 				GameObject.Find ("CupboardLeftClose").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 				GameObject.Find ("CupboardLeftOpen").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
@@ -122,6 +156,18 @@
 				GameObject.Find ("CupboardLeftOpen").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
 				GameObject.Find ("CupboardLeftClose").GetComponent<Renderer> ().sortingOrder = 0;
 
+				// Reports what this opening reveals, in the same stove, salt, pepper order as the
+				// branches below, before the stove branch clears its flag.
+				if (GameManager.Instance.b_isStoveCheck) {
+					LogStep ("CupbOpen: left door opened, revealing pane");
+				} else if (GameManager.Instance.b_isSaltCheck) {
+					LogStep ("CupbOpen: left door opened, revealing salt");
+				} else if (GameManager.Instance.b_isPepperCheck) {
+					LogStep ("CupbOpen: left door opened, revealing pepper");
+				} else {
+					LogStep ("CupbOpen: left door opened, no cupboard item for the current step");
+				}
+
 				// Clearing b_isStoveCheck makes the pane reveal happen once. StoveCall also set
 				// b_isPaneCheck, and it stays true so CallPane can collect the pane.
 				if (GameManager.Instance.b_isStoveCheck) {
@@ -139,7 +185,6 @@
 
 
 				} else if (GameManager.Instance.b_isPepperCheck) {
-					Debug.Log ("PepperCall");
 					GameObject.Find ("CupboardLeftClose").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 					GameObject.Find ("CupboardLeftOpen").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
 					GameObject.Find ("CupboardLeftClose").GetComponent<Renderer> ().sortingOrder = 0;
@@ -178,7 +223,7 @@
 				GameObject.Find ("CupboardLeftOpen").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 				GameObject.Find ("CupboardLeftClose").GetComponent<Renderer> ().sortingOrder = 50;
 				GameObject.Find ("CupboardLeftClose").GetComponent<Collider> ().enabled = true;
-				Debug.Log ("Collider attached");
+				LogStep ("SaltCall: collecting salt, left door closed with its collider on, pepper is next");
 				// Swaps SaltHidden to the sprite named here by lookup in its own collection, then
 				// PepperHidden is shown at half alpha as the next target.
 				GameObject.Find ("SaltHidden").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("SaltHidden").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("black-pepper-large"));
@@ -203,7 +248,7 @@
 				GameObject.Find ("CupboardLeftOpen").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 				GameObject.Find ("CupboardLeftClose").GetComponent<Renderer> ().sortingOrder = 50;
 				GameObject.Find ("CupboardLeftClose").GetComponent<Collider> ().enabled = true;
-				Debug.Log ("Collider attached");
+				LogStep ("PepperCall: collecting pepper, left door closed with its collider on, salad is next");
 				GameObject.Find ("PepperHidden").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("PepperHidden").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("red-pepper-large"));
 				GameObject.Find ("PepperInCupboard").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 				GameObject.Find ("SaladHidden").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0.5f);
@@ -277,7 +322,7 @@
 				// collider on, so the cupboard can be opened again for later items.
 				GameObject.Find ("PaneInCupboard").GetComponent<Renderer> ().sortingOrder = 0;
 				GameObject.Find ("CupboardLeftClose").GetComponent<Collider> ().enabled = true;
-				Debug.Log ("Collider attached");
+				LogStep ("CallPane: collecting pane, left door closed with its collider on, spoon is next");
 				// The spoon list sprite is shown at alpha 0.8 as the next target.
 				GameObject.Find ("SpoonHidden").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0.8f);
 				GameObject.Find ("PaneHidden").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
@@ -501,6 +546,7 @@
 			// stops the countdown so it fires once.
 			if (GameManager.Instance.f_timer <= 0) {
 				// b_isGameOver is set before the loss screen slides in to x = 0 over one second.
+				LogStep ("time ran out, round lost");
 				GameManager.Instance.b_isGameOver = true;
 				GameManager.Instance.b_isGameRead = false;
 			iTween.MoveTo (GameObject.Find ("LossScreen"), iTween.Hash ("x",0, "time", 1f, "easetype", iTween.EaseType.easeOutBounce));
